The UTS notification search sends its filter values exactly as the screen or scanner delivered them. A barcode, lot or serial number that was scanned or pasted often carries something invisible at its ends: a space, a line break, a group separator, a zero-width character. Such a value is a different text, so a notification that exists can be missed without explanation.

Text filter values should be searched without that invisible edge material. Anything inside a value, nulls, non-text values and the two dates must stay as they are, and the caller's request must not be altered. A value made only of such characters should count as empty.

The search takes ten values from `request.bildirimler` and two dates from the request, and adds each to a `ParameterBag` untouched. The comment above those calls says so plainly: no trimming, no null replacement. For values typed by hand that is mostly harmless. Barcodes, lot numbers and serial numbers, though, are the kind of thing people scan or paste, and both routes bring characters along that nobody sees on the screen. The database function then receives a text that differs from the one the user believes they entered, and probably finds nothing.

Take a `lot_no` read from a data matrix code as `"LOT42\u001D"`, where the last character is the group separator that ends a variable-length field. Today all six characters go into `_lot_no`. With the cleaning in place the parameter is `"LOT42"`, five characters. A `seri_no` of `" SN 7-A\r\n"` goes in today with its leading space and its line break, nine characters in all; afterwards it goes in as `"SN 7-A"`, and the space between `SN` and `7` survives, because it is not at an edge.

A plain `string.Trim()` is the obvious candidate, but it is not enough. It removes what .NET counts as whitespace, which covers spaces, tabs, line breaks and the no-break space. It does not remove U+001D, the very separator a scanner leaves behind, nor U+200B or U+FEFF, which arrive with text copied from web pages and files. So I decide per character with three tests: whitespace, control character, or Unicode category `Format`. That last test needs `System.Globalization` for the `UnicodeCategory` enum, which is one extra import and no new dependency. A hand-written list of code points would be shorter today and incomplete later.

I only strip the ends. Removing such characters everywhere would be more aggressive and would damage legitimate values: a document number may contain a space, and a group separator in the middle of a raw scan marks a boundary between fields. Deleting it would glue two fields together and produce a value that means something else. Splitting a raw scan into its fields is a different feature, and this search should not guess at it.

The cleaning is a generic method that returns the same type it receives. I do not want to assume that every one of the ten properties is a string; `urun_id` in particular is probably numeric. With a type parameter, a non-string value comes straight back, and each `AddNewParameter` call still gets an argument of the static type it has now. A helper taking and returning `string` would fail to compile on a numeric property, and one returning `object` could alter how the call binds. It also lets me treat all ten values alike, so there is no list of exceptions to remember.

Null needs care, because the header comment leaves the meaning of null and empty filters to the database function. A null string is not a string for the `as` test, so it is returned as null and not turned into an empty text. An empty string stays empty. A value made only of edge characters, such as three spaces, becomes an empty string where today the three spaces are passed. That is the one case where a filter can change from something to nothing, and it then narrows the search in whatever way the function treats an empty value. I think that is what a user with a visibly blank field expects.

There is one real trade-off. If stored rows themselves carry stray edge characters, a filter that matches them today by carrying the same characters may stop doing so. Whether such rows exist still has to be checked in the data. I accept this, since nobody can deliberately search for a character they do not see.

I clean at the point where the parameters are added and do not write back into `request.bildirimler`. The caller owns that object and may reuse it, for example to show the filter again. The two dates, `_bas_islem_tarihi` and `_bit_islem_tarihi`, are not text entered through a scanner and go through as before. The header comment and the comment above the parameters both have to describe the new rule, as the second would otherwise be false.

The existing test runs this transaction with a filter object and a start and end date, so the same path suits new cases. They should pin that a lot number with a trailing U+001D finds the same rows as the clean one, that a serial number with a leading space and a trailing line break does too, that an inner space is kept, that a null filter behaves as it does now, and that the request object still holds the raw text after the call.

@@ -3,7 +3,10 @@
  * UTSBildirimListesiResponse. Twelve named parameters go to fun_uts_bildirimleri_select_filtered:
  * ten from the request's bildirimler object, plus a start and end date for the operation date. The
  * first result table is then mapped into ralsarel_tbl_uts_bildirimler objects. How empty or null
- * filter values narrow the search is decided inside that database function.
+ * filter values narrow the search is decided inside that database function. Text values from the
+ * bildirimler object first lose the invisible characters at their ends (spaces, line breaks, scanner
+ * separators, zero-width characters), so a scanned or pasted value is searched as the text the user
+ * sees. The request itself is not changed.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Helpers;
@@ -13,6 +16,7 @@
 using RALSAREL.Common.Objects.Logs;
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -33,22 +37,22 @@
             try
 
             {
-                // Each value goes in exactly as the request holds it, with no trimming or null
-                // replacement.
+                // Text values go in without invisible characters at their ends. Nulls, non-text
+                // values and the two dates go in exactly as the request holds them.
                 var parametreler = new ParameterBag();
 
-                parametreler.AddNewParameter("_urun_id", request.bildirimler.urun_id);
-                parametreler.AddNewParameter("_urun_barkod", request.bildirimler.urun_barkod);
-                parametreler.AddNewParameter("_lot_no", request.bildirimler.lot_no);
-                parametreler.AddNewParameter("_seri_no", request.bildirimler.seri_no);
-                parametreler.AddNewParameter("_tckn", request.bildirimler.tckn);
-                parametreler.AddNewParameter("_kurum_no", request.bildirimler.kurum_no);
-                parametreler.AddNewParameter("_belge_no", request.bildirimler.belge_no);
-                parametreler.AddNewParameter("_bildirim_tipi", request.bildirimler.bildirim_tipi);
+                parametreler.AddNewParameter("_urun_id", FiltreDegeriTemizle(request.bildirimler.urun_id));
+                parametreler.AddNewParameter("_urun_barkod", FiltreDegeriTemizle(request.bildirimler.urun_barkod));
+                parametreler.AddNewParameter("_lot_no", FiltreDegeriTemizle(request.bildirimler.lot_no));
+                parametreler.AddNewParameter("_seri_no", FiltreDegeriTemizle(request.bildirimler.seri_no));
+                parametreler.AddNewParameter("_tckn", FiltreDegeriTemizle(request.bildirimler.tckn));
+                parametreler.AddNewParameter("_kurum_no", FiltreDegeriTemizle(request.bildirimler.kurum_no));
+                parametreler.AddNewParameter("_belge_no", FiltreDegeriTemizle(request.bildirimler.belge_no));
+                parametreler.AddNewParameter("_bildirim_tipi", FiltreDegeriTemizle(request.bildirimler.bildirim_tipi));
                 parametreler.AddNewParameter("_bas_islem_tarihi", request.BaslangicTarihi);
                 parametreler.AddNewParameter("_bit_islem_tarihi", request.BitisTarihi);
-                parametreler.AddNewParameter("_islem_id", request.bildirimler.islem_id);
-                parametreler.AddNewParameter("_islem_tipi", request.bildirimler.islem_tipi);
+                parametreler.AddNewParameter("_islem_id", FiltreDegeriTemizle(request.bildirimler.islem_id));
+                parametreler.AddNewParameter("_islem_tipi", FiltreDegeriTemizle(request.bildirimler.islem_tipi));
 
                 
                 var returnResults =
@@ -74,5 +78,32 @@
             }
             return response;
         }
+
+        // Returns a text value without the invisible characters at its ends; characters inside the
+        // text are kept. Null and values of any other type come back unchanged.
+        private static T FiltreDegeriTemizle<T>(T deger)
+        {
+            var metin = deger as string;
+            if (metin == null)
+                return deger;
+
+            var bas = 0;
+            var son = metin.Length;
+            while (bas < son && GorunmezKarakterMi(metin[bas]))
+                bas++;
+            while (son > bas && GorunmezKarakterMi(metin[son - 1]))
+                son--;
+
+            return (T)(object)metin.Substring(bas, son - bas);
+        }
+
+        // string.Trim alone would leave the group separator of a scanned code (U+001D) and
+        // zero-width characters such as U+200B and U+FEFF in place.
+        private static bool GorunmezKarakterMi(char karakter)
+        {
+            return char.IsWhiteSpace(karakter)
+                || char.IsControl(karakter)
+                || char.GetUnicodeCategory(karakter) == UnicodeCategory.Format;
+        }
     }
 }
